An inspection result row has three expansion flags that can contradict each other. Opening the description or the solution leaves the combined "anything open" flag untouched, so every caller must remember to set it too. Please make the row keep them consistent: the combined flag follows the two parts, and setting it to false closes both. The view also needs to know whether a row has a description or a solution to show, to toggle either part without opening an empty one, and to close everything at once. A part whose content is removed should close.

The row carries three booleans about expansion: IsExpanded for the description, IsSolExpanded for the solution, and IsAnyExpanded, which is meant to be true when either part is open. Today each setter only stores its own field through Set. The comment on IsAnyExpanded says outright that it is not computed, and that whoever toggles one of the other two must set it as well.

That puts a rule about the row's own state into the hands of every piece of code that opens or closes a part. One forgotten assignment is enough for a view bound to IsAnyExpanded to draw a row as closed while its description is open. Nothing throws and nothing corrects it later, so the mistake only appears as a wrong picture on screen.

A concrete case shows it. On a fresh row all three flags are false. Assigning IsExpanded = true under the present lines raises one notification, for IsExpanded, and IsAnyExpanded still reads false. With the new lines the same assignment raises IsExpanded and then IsAnyExpanded, and both read true.

The closing direction is trickier, because the correct value depends on the other part. Suppose both parts are open and IsAnyExpanded is true, and a caller sets IsExpanded = false. The right answer is still true, since the solution remains open, and only a later IsSolExpanded = false should turn it off. A caller who simply copies the value it has just assigned into IsAnyExpanded gets this wrong. Computing it as _isExpanded || _isSolExpanded inside the row gets it right every time.

I consider making IsAnyExpanded a getter with no setter. That is the purest form of the rule, but the setter is public today, and existing code or a two-way binding probably writes to it. Removing it would break those writers. So I keep the property, its backing field and its public setter, and have both part setters refresh the field through one private helper. Going through Set there also means no notification when the combined value has not moved.

The setter then needs a meaning for each value. Writing false while a part is open is exactly the contradiction I want to remove, so false now closes both parts. For example, with IsSolExpanded true, writing IsAnyExpanded = false today leaves the solution open under a flag that says nothing is. Under the new lines both end up false. Code that already clears the part flags alongside the combined one reaches the same final state as before.

Writing true is different, because it does not say which part should open. Guessing one would be a surprise, and ignoring the write would change what a caller reads back straight afterwards. I leave it storing true, as it does now. A caller that sets IsAnyExpanded first and the part flag second therefore still works, and the next write to either part settles the value from the real state.

The second gap is that the row cannot tell the view whether there is anything to open. The query view model fills Suggest from an attribute, which may well be empty, and DescriptionTree can be null. I add HasSuggest and HasDescription as bindable properties with private setters. They are stored through Set like everything else here, so they notify only when the answer changes: replacing one non-empty suggestion with another raises Suggest but not HasSuggest.

I could instead make IsSolExpanded and IsExpanded refuse true when there is no content. I decide against that, because it would make the order of assignments matter: code that opens a row before filling it would silently lose the request. The refusal belongs in the user-facing toggles, ToggleDescription and ToggleSuggest. They always close an open part, but open a closed one only when its content exists.

Content can also go away while its part is open. If Suggest is set to null or an empty string, the solution area has nothing left to display, so the setter closes it through IsSolExpanded, which refreshes the combined flag in turn. DescriptionTree does the same when it becomes null. This is a visible change for anyone who expands a row first and then assigns empty content, and it is the behaviour being asked for.

Notification order deserves a thought. When a part changes, its own notification goes out before the combined flag is refreshed, so a handler that reads IsAnyExpanded while handling IsExpanded may still see the old value. The IsAnyExpanded notification follows within the same assignment, so a binding settles correctly. Likewise HasSuggest is updated just after Suggest has notified. Delaying everything until all fields are stored would mean bypassing Set, which is not worth it here.

CollapseAll only has to assign false to both part properties. Each of those setters refreshes the combined flag even when its own value does not change, so a row whose IsAnyExpanded was set to true with nothing open is cleared as well. The setter for false can reuse that method with no risk of recursion, because the helper writes the backing field and never goes through the IsAnyExpanded setter.

The comments have to follow the behaviour. The description of IsAnyExpanded as stored on its own becomes false and needs replacing, and the file header should mention that the row links its expansion flags. The summary above _isExpanded is also backwards: it says 是否被折叠, whether the row is collapsed, for a flag that is true when open. In a change about what these flags mean, it should say what the flag means.

Tests should pin the combined flag through all combinations of the two parts, especially closing one while the other stays open, and check that it notifies once on the first opening and not on the second. They should also cover writing IsAnyExpanded as false with both parts open, toggling with and without content, and clearing Suggest and DescriptionTree on an open row. One more case should confirm that writing true with nothing open is kept until a part is next assigned. The query view model only fills in content and results, so the rows it builds should come out closed as before, though any code that manages IsAnyExpanded by hand still has to be checked.

@@ -3,6 +3,9 @@
  * suggested solution, level, severity and a description tree. It also holds flags the view uses
  * for expansion and focus. Every property is stored through MvvmLight's Set, so a change
  * notification fires only when a value actually differs from the stored one.
+ *
+ * The row keeps its own expansion state consistent: IsAnyExpanded follows the description and
+ * solution flags, and a part closes when the content it shows is taken away.
  */
 using GalaSoft.MvvmLight;
 
@@ -13,9 +16,13 @@
          
         #region 属性
         /// <summary>
-        /// 是否被折叠
+        /// 分析描述是否展开
         /// </summary>
         private bool _isExpanded;
+        /// <summary>
+        /// True while the description is open. Every assignment also refreshes IsAnyExpanded.
+        /// Accepts true even when there is no description yet; ToggleDescription does not.
+        /// </summary>
         public bool IsExpanded
         {
             get
@@ -25,10 +32,18 @@
             set
             {
                 Set(() => IsExpanded, ref _isExpanded, value);
-            }
-        }
-
+                RefreshAnyExpanded();
+            }
+        }
+
+        /// <summary>
+        /// 解决方案是否展开
+        /// </summary>
         private bool _isSolExpanded;
+        /// <summary>
+        /// True while the solution is open. Every assignment also refreshes IsAnyExpanded.
+        /// Accepts true even when there is no suggestion yet; ToggleSuggest does not.
+        /// </summary>
         public bool IsSolExpanded
         {
             get
@@ -38,6 +53,7 @@
             set
             {
                 Set(() => IsSolExpanded, ref _isSolExpanded, value);
+                RefreshAnyExpanded();
             }
         }
 
@@ -46,8 +62,9 @@
         /// </summary>
         private bool _isAnyExpanded;
         /// <summary>
-        /// Stored on its own, not computed from IsExpanded and IsSolExpanded. Whoever toggles
-        /// either of those flags must set this one as well to keep the rule in the comment above.
+        /// Refreshed whenever IsExpanded or IsSolExpanded is assigned, so callers need not set it.
+        /// Setting it to false closes both parts. Setting it to true opens neither of them, since
+        /// it does not say which one is meant; the value is kept until a part is next assigned.
         /// </summary>
         public bool IsAnyExpanded
         {
@@ -57,7 +74,14 @@
             }
             set
             {
-                Set(() => IsAnyExpanded, ref _isAnyExpanded, value);
+                if (!value)
+                {
+                    // Closing the parts refreshes the stored flag as well.
+                    CollapseAll();
+                    return;
+                }
+
+                Set(() => IsAnyExpanded, ref _isAnyExpanded, true);
             }
         }
 
@@ -112,6 +136,12 @@
             internal set
             {
                 Set(() => Suggest, ref _suggest, value);
+                HasSuggest = !string.IsNullOrEmpty(value);
+                if (!HasSuggest)
+                {
+                    // Nothing left to show, so do not leave an empty solution area open.
+                    IsSolExpanded = false;
+                }
             }
         }
 
@@ -185,6 +215,12 @@
             set
             {
                 Set(() => DescriptionTree, ref _descriptionTree, value);
+                HasDescription = value != null;
+                if (!HasDescription)
+                {
+                    // Nothing left to show, so do not leave an empty description area open.
+                    IsExpanded = false;
+                }
             }
         }
 
@@ -202,6 +238,83 @@
             {
                 Set(() => IsSelected, ref _isSelected, value);
             }
+        }
+
+        /// <summary>
+        /// 是否有分析描述可供展开
+        /// </summary>
+        private bool _hasDescription;
+        /// <summary>
+        /// True while DescriptionTree is not null. Changes made inside the tree are not tracked.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return _hasDescription;
+            }
+            private set
+            {
+                Set(() => HasDescription, ref _hasDescription, value);
+            }
+        }
+
+        /// <summary>
+        /// 是否有解决方案可供展开
+        /// </summary>
+        private bool _hasSuggest;
+        /// <summary>
+        /// True while Suggest is neither null nor empty.
+        /// </summary>
+        public bool HasSuggest
+        {
+            get
+            {
+                return _hasSuggest;
+            }
+            private set
+            {
+                Set(() => HasSuggest, ref _hasSuggest, value);
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 展开或折叠分析描述
+        /// Closes an open description; opens a closed one only if there is a tree to show.
+        /// </summary>
+        public void ToggleDescription()
+        {
+            IsExpanded = !IsExpanded && HasDescription;
+        }
+
+        /// <summary>
+        /// 展开或折叠解决方案
+        /// Closes an open solution; opens a closed one only if there is a suggestion to show.
+        /// </summary>
+        public void ToggleSuggest()
+        {
+            IsSolExpanded = !IsSolExpanded && HasSuggest;
+        }
+
+        /// <summary>
+        /// 折叠分析描述和解决方案
+        /// IsAnyExpanded ends up false too, even if it was set to true with nothing open.
+        /// </summary>
+        public void CollapseAll()
+        {
+            IsExpanded = false;
+            IsSolExpanded = false;
+        }
+
+        /// <summary>
+        /// 根据两个展开标志更新IsAnyExpanded
+        /// Writes the field directly, because the property setter closes both parts on false.
+        /// </summary>
+        private void RefreshAnyExpanded()
+        {
+            Set(() => IsAnyExpanded, ref _isAnyExpanded, _isExpanded || _isSolExpanded);
         }
         #endregion
     }
